Reading a database Attribute through one of its implicit conversions never looks at its Type. A String attribute read as an int quietly gives 0, and a Date read as a double gives a meaningless tiny number. A Guid read as a bool gives whatever its first byte is. These wrong values then flow on without any sign of trouble. The conversions should refuse a kind they cannot read, with a message that names both the stored kind and the requested one. NaturalType should also stop treating a corrupt Type value as if it were Null.

The struct is a tagged union. Type sits at offset 0, and every numeric, bool and Guid member overlays the same bytes from offset 4. NaturalType, ==, != and GetHashCode all switch on Type before they touch a member, so they read the member that is actually live. The seven implicit conversions to Guid, bool, int, long, double, string and DateTime do not switch at all. Each one returns its own member directly, or for DateTime goes through ConvertDate, and the summary above them says so plainly: the bytes are read as they are. The header comment repeats it: the implicit conversions read their member without checking Type.

That design means a conversion succeeds for any attribute and simply reinterprets memory. Take a String attribute built with default fields, Type String and vString "layer". Converted to int today it returns vInt32, which is the zeroed word at offset 4, so the caller gets 0. Nothing marks that 0 as wrong. A Date attribute whose vInt64 is 86400, converted to double, returns those 64 bits reinterpreted as a double: a denormal around 4e-319. A Guid attribute converted to bool gives true or false depending on its first byte. Because the conversions are implicit, the caller need not even write a cast for this to happen. The wrong kind is a silent logic error, not a failure at the point where it occurs.

What I want is for each conversion to check Type and throw when the stored kind is not one it can honestly produce. InvalidCastException is the natural exception here. The operation is a conversion, the failure is that the source kind does not fit the target, and callers that already expect cast failures from the framework will recognise it. The message has to name both sides, the kind the attribute holds and the type that was requested. Otherwise whoever reads the exception still has to work out which field went wrong.

I route all seven messages through one private static helper that takes the actual FieldType and a target name and returns the exception. The conversions then throw what it returns. Returning rather than throwing inside the helper keeps the throw visible at each call site, so the compiler sees that every path of the conversion ends. The message reads "Cannot convert an Attribute of type {0} to {1}." Formatting a FieldType prints its name, such as String or Date. For a value outside the enum it prints the number, which is exactly what someone debugging a corrupt record needs.

Now, which kinds should each conversion accept? Guid takes only Guid, bool only Bool, int only Int32 and double only Double. DateTime takes Date and Time, because NaturalType already sends both of those through ConvertDate. Keeping the two paths in agreement matters. For example, a Time attribute with vInt64 86400 gives the same DateTime through NaturalType and through the conversion.

Two cases need more thought. The existing summary gives Attribute(5) as long giving 5 as its worked example of the current behaviour. That is a reasonable thing for a caller to do, and code may rely on it. I keep it working as a real widening: the long conversion accepts Int64 and returns vInt64, and it accepts Int32 and returns vInt32 widened. Reading vInt32 instead of vInt64 is actually safer than today. An Int32 attribute assembled field by field, with something left in vInt32High, would otherwise carry those upper bytes into the long. Today the example only works because the constructor zeroed the upper word. After the change it works because the conversion reads the right member.

The other case is string. A Null attribute has no value, and NaturalType returns null for it. A string conversion of Null that returns null agrees with that, and it matches what most callers of a nullable text column expect. So the string conversion accepts String, returning vString, and Null, returning null. Everything else throws. This is a deliberate narrowing. A Null-typed attribute that happens to have vString set would convert to that string today, and afterwards it gives null. I think that is correct, because Type says the value is absent. It is a difference callers could notice, though, so the summary comment states it.

I considered making double also widen from Int32 and Int64, since the long conversion already widens. I decided against it for now. Widening a 64-bit integer to double can lose precision. Silently accepting it would be the same kind of quiet surprise I am trying to remove. The widenings that stay are the lossless one to long and the absent-value case for string.

NaturalType has the neighbouring weakness. Its switch covers every named FieldType, and anything else falls out to return null, which the comment describes as an unknown Type giving null like Null does. Since Type is a public field, a record whose tag byte is damaged or unset will pass as an empty value. I make that fall-through throw InvalidOperationException with the numeric Type in the message. InvalidOperationException fits better than InvalidCastException here. NaturalType is not converting to anything the caller chose; the object itself is in a state it cannot describe. The switch already returns in every named case, so only genuinely undefined tags reach the throw, and Null still returns null from its own case.

I leave GetHashCode and == alone. Both also fall through for an unknown Type, but hashing and equality are used by collections that do not expect exceptions. Returning 0 from both is the conventional safe answer for them, so throwing there would move the failure into dictionary code where it is harder to trace.

The comments have to follow the code. The header line about conversions not checking Type becomes false. It now says that they check Type and throw InvalidCastException. The summary above the conversions is rewritten to list the accepted kinds, the Int32-to-long widening with its Attribute(5) example, and the Null-to-null string case. The comment at the top of NaturalType's switch drops the claim that an unknown Type gives null.

Existing uses in the tests are unaffected as far as I can tell. They build attributes, set Type and members directly, and call GetHashCode and NaturalType on named kinds. The Int64 hash for 0x100000002 still comes out as 3. A Time attribute with vInt64 86400 still goes through ConvertDate. An attribute left at the default Null type still gets null from NaturalType. None of them relies on a conversion reading a member of the wrong kind or on an undefined tag.

Tests should pin down the new contract from both sides. Attribute(7) converted to int gives 7. Attribute(7) converted to long gives 7. The same value with Type set to Int64 also gives 7 as a long. A String attribute converted to int throws InvalidCastException, and the message contains both "String" and "int". A Date attribute converted to double throws. A Date or Time attribute converted to DateTime matches NaturalType. A Null attribute converted to string gives null even if vString was set by hand. An attribute whose Type is cast from an out-of-range number throws InvalidOperationException from NaturalType, and its message includes that number.

@@ -2,7 +2,7 @@
  * A tagged value for database fields: Type at offset 0 says which member is live. All numeric,
  * bool and Guid members overlay the same bytes from offset 4, and the string has its own slot.
  * NaturalType boxes the live member, and the operators compare and hash by kind. The implicit
- * conversions read their member without checking Type.
+ * conversions check Type and throw InvalidCastException for a kind they cannot read.
  */
 using VecLib;
 using Microsoft.VisualC;
@@ -74,8 +74,8 @@
 		
 		public object NaturalType()
 		{
-			// Date and Time both go through ConvertDate; an unknown Type gives null like Null
-			// does.
+			// Date and Time both go through ConvertDate; a Type outside FieldType throws rather
+			// than passing for Null.
 			switch (Type)
 			{
 				case FieldType.Null:
@@ -115,7 +115,8 @@
 					return ConvertDate();
 				}
 			}
-			return null;
+			throw new InvalidOperationException(string.Format(
+				"Attribute has an undefined type {0}.", (int)Type));
 		}
 		
 		public static int operator ==(Attribute a, Attribute b)
@@ -176,42 +177,87 @@
 		}
 		
 		/// <summary>
-		/// None of these conversions changes kind: the bytes are read as they are. For example,
-		/// Attribute(5) as long gives 5 only because the constructor zeroed the upper word.
+		/// Each conversion accepts only the kinds whose member it reads and throws an
+		/// InvalidCastException naming both kinds otherwise. Two widenings are allowed: an Int32
+		/// reads as long through vInt32, so Attribute(5) as long gives 5, and a Null reads as a
+		/// null string. Date and Time both convert to DateTime.
 		/// </summary>
 		public static implicit operator Guid(Attribute a)
 		{
+			if (a.Type != FieldType.Guid)
+			{
+				throw KindMismatch(a.Type, "Guid");
+			}
 			return a.vGuid;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static implicit operator bool(Attribute a)
 		{
+			if (a.Type != FieldType.Bool)
+			{
+				throw KindMismatch(a.Type, "bool");
+			}
 			return a.vBool;
 		}
 		
 		public static implicit operator int(Attribute a)
 		{
+			if (a.Type != FieldType.Int32)
+			{
+				throw KindMismatch(a.Type, "int");
+			}
 			return a.vInt32;
 		}
 		
 		public static implicit operator long(Attribute a)
 		{
-			return a.vInt64;
+			switch (a.Type)
+			{
+				case FieldType.Int64:
+				{
+					return a.vInt64;
+				}
+				case FieldType.Int32:
+				{
+					// Widened from the lower word, whatever the upper bytes hold.
+					return a.vInt32;
+				}
+			}
+			throw KindMismatch(a.Type, "long");
 		}
 		
 		public static implicit operator double(Attribute a)
 		{
+			if (a.Type != FieldType.Double)
+			{
+				throw KindMismatch(a.Type, "double");
+			}
 			return a.vDouble;
 		}
 		
 		public static implicit operator string(Attribute a)
 		{
-			return a.vString;
+			switch (a.Type)
+			{
+				case FieldType.String:
+				{
+					return a.vString;
+				}
+				case FieldType.Null:
+				{
+					return null;
+				}
+			}
+			throw KindMismatch(a.Type, "string");
 		}
 		
 		public static implicit operator DateTime(Attribute a)
 		{
+			if (a.Type != FieldType.Date && a.Type != FieldType.Time)
+			{
+				throw KindMismatch(a.Type, "DateTime");
+			}
 			return a.ConvertDate();
 		}
 		
@@ -259,5 +305,15 @@
 			}
 			return 0;
 		}
+		
+		/// <summary>
+		/// Builds the error for a conversion that does not match the live member; an undefined
+		/// Type shows as its number.
+		/// </summary>
+		private static InvalidCastException KindMismatch(FieldType actual, string target)
+		{
+			return new InvalidCastException(string.Format(
+				"Cannot convert an Attribute of type {0} to {1}.", actual, target));
+		}
 	}
 }
